View models that validate input must edit the error dictionary by hand and then remember to raise ErrorsChanged. Nothing announces that HasErrors has changed, and a property left with an empty error collection still counts as invalid.

Give derived classes a built-in way to replace or clear one property's errors, clear all errors, and validate while assigning. It should raise ErrorsChanged, announce HasErrors whenever it flips, stay silent when one property's errors are unchanged, and refuse blank property names. HasErrors should ignore empty collections. View models that manage the dictionary directly must keep working without new notifications.

The base class exposes errorsByProperty as a protected dictionary, and again through Errors, and leaves the rest to each derived class. A view model that finds a bad value has to write a collection under the property name, then call OnErrorsChanged or RaiseErrorsChanged, and on the way back remove the key and raise again. These are separate steps with nothing tying them together, so forgetting one leaves the screen and the dictionary disagreeing. NewRepositoryPageViewModel, ExportWindowViewModel and SettingsPageViewModel each raise the error event themselves, so this is a burden several classes already carry.

There are two further gaps around HasErrors. It returns errorsByProperty.Count > 0, so it counts keys and not errors: a class that empties a collection but leaves its key behind stays invalid for good. Also, HasErrors is a computed property, and raising ErrorsChanged does not raise PropertyChanged for it. A button bound to HasErrors therefore has no reason to refresh. SettingsPageViewModel raises a change for CanSubmitForm itself, which is probably a way round the same kind of problem.

I put the bookkeeping in one method, SetErrors, which takes the complete set of errors for a property and replaces whatever is there. Replacing suits validation better than adding messages one at a time, because a validator naturally recomputes everything that is wrong with a value. An add-only method would still need a clear before each pass, and the view would see a moment without errors in between. ClearErrors is then simply SetErrors with null, so there is one path to get right. The property name comes last with CallerMemberName, as RaiseErrorsChanged already takes it, so a setter can leave it out.

The obvious alternative is to have RaiseErrorsChanged also raise PropertyChanged for HasErrors, which would help every existing class at once. I decide against it. Classes that call it today would suddenly send extra property notifications, and that method cannot know whether HasErrors really flipped, because the dictionary has been altered before it is called. The new methods can read HasErrors before and after their own change, so they announce it only on a real transition. Hiding the dictionary is not an option either, since derived classes may rely on both the field and Errors; I only document that direct writers still do their own raising.

SetErrors copies the incoming sequence into a new list before comparing and storing it. That evaluates a lazy validator once, and it means that a caller who later alters its own list does not silently alter the stored errors. If the copy matches the present errors in the same order, the method returns without raising anything. Otherwise it stores the copy, or removes the key when the copy is empty, and only then raises ErrorsChanged, so a handler that asks for errors sees the finished state. If a handler changes errors again, the nested call announces its own transition, and the outer call compares against the final value.

For setters I add an overload of Set with a validation function as a fourth argument. It assigns the field, stores the function's result as the property's errors and raises PropertyChanged last. That order matters: anything that reacts to the property change and reads HasErrors gets the answer for the new value. PropertyChanged is raised even when the errors stay the same, because the silence concerns error notifications only. The extra argument keeps it distinct from calls that pass three.

Take a dictionary that holds the key "Path" with an empty list. Under the present lines Count is 1, so HasErrors is true although there is no message to show. Under the new lines HasErrors looks for a collection with at least one entry and gives false. A null collection, which today also makes it true, no longer counts either. A hand-maintained collection with a message in it still gives true, so the difference is confined to keys that carry nothing.

Now take an empty dictionary and a call that sets the single message "Required" for "Path". ErrorsChanged is raised for "Path", HasErrors goes from false to true, and PropertyChanged is raised for HasErrors. Repeating the same call raises nothing. Setting "Too long" instead raises ErrorsChanged only, since HasErrors remains true. Clearing "Path" raises ErrorsChanged and then PropertyChanged for HasErrors, now false. Today each of those steps is manual, and the HasErrors announcement happens only if the derived class thinks of it.

Blank names need a decision. GetErrors returns null for a blank name, so errors stored under one would make HasErrors true with no way to read them through that method. SetErrors throws an ArgumentException there instead. ClearAllErrors takes the key names first, empties the dictionary, then raises ErrorsChanged for every former key, so no handler sees a half-cleared object. A key with an empty collection also gets its event, which is harmless. It still has to be checked whether a derived class already declares methods with these names; the derived one would win, with at most a hiding warning.

Tests should use a small derived class that records both events. They should pin the sequence above, including the silent repeat, and the empty collection giving false. They should also cover clearing everything with two invalid properties: two ErrorsChanged events, with HasErrors already false during the first, and a single HasErrors notification. For the validating Set, a PropertyChanged handler should read the new value and the new HasErrors together. Finally, writing to the dictionary directly and calling OnErrorsChanged should still raise ErrorsChanged alone.

@@ -1,6 +1,7 @@
 /*
  * Base for view models. It raises PropertyChanged and ErrorsChanged and reports validation errors
- * from a dictionary that derived classes fill and clear themselves. OnPropertyChanged,
+ * from a dictionary. SetErrors, ClearErrors and ClearAllErrors update it and raise the matching
+ * events; derived classes may also fill and clear it themselves. OnPropertyChanged,
  * NotifyPropertyChanged and HandlePropertyChange all forward to RaisePropertyChanged, and
  * CallerMemberName supplies the calling member's name when none is passed. The generic subclass
  * adds a read-only model reference fixed at construction.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,9 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Code that writes here directly, and not through SetErrors, has to raise ErrorsChanged itself.
+        /// </summary>
         protected readonly Dictionary<string, ICollection<string>> errorsByProperty = new Dictionary<string, ICollection<string>>();
 
         protected void RaisePropertyChanged([CallerMemberName] String propertyName = null)
@@ -46,6 +51,17 @@
             RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Assigns the value, replaces the errors of the property with what validate returns for it,
+        /// then raises PropertyChanged.
+        /// </summary>
+        protected void Set<T>(string propertyName, ref T field, T value, Func<T, IEnumerable<string>> validate)
+        {
+            field = value;
+            SetErrors(validate(value), propertyName);
+            RaisePropertyChanged(propertyName);
+        }
+
         protected Dictionary<string, ICollection<string>> Errors => errorsByProperty;
 
         protected void OnErrorsChanged(string propertyName) => RaiseErrorsChanged(propertyName);
@@ -56,6 +72,53 @@
 
             if (handler != null)
                 handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces all errors of one property; null or an empty sequence clears them. Raises nothing
+        /// when the errors stay the same, and PropertyChanged for HasErrors only when that flips.
+        /// </summary>
+        protected void SetErrors(IEnumerable<string> errors, [CallerMemberName] string propertyName = null)
+        {
+            // GetErrors never returns errors kept under a blank name, so none are accepted here.
+            if (string.IsNullOrWhiteSpace(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            ICollection<string> current;
+            errorsByProperty.TryGetValue(propertyName, out current);
+
+            var updated = new List<string>(errors ?? Enumerable.Empty<string>());
+            if (updated.SequenceEqual(current ?? new List<string>()))
+                return;
+
+            bool hadErrors = HasErrors;
+
+            if (updated.Count > 0)
+                errorsByProperty[propertyName] = updated;
+            else
+                errorsByProperty.Remove(propertyName);
+
+            RaiseErrorsChanged(propertyName);
+
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        protected void ClearErrors([CallerMemberName] string propertyName = null) => SetErrors(null, propertyName);
+
+        protected void ClearAllErrors()
+        {
+            bool hadErrors = HasErrors;
+            var clearedNames = errorsByProperty.Keys.ToList();
+
+            // Emptied before any event, so that no handler sees a partly cleared state.
+            errorsByProperty.Clear();
+
+            foreach (var name in clearedNames)
+                RaiseErrorsChanged(name);
+
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
         }
 
         public System.Collections.IEnumerable GetErrors(string propertyName)
@@ -69,8 +132,8 @@
 
         public bool HasErrors
         {
-            // True as soon as any key exists, even one whose collection is empty.
-            get { return errorsByProperty.Count > 0; }
+            // A key whose collection is null or empty does not count as an error.
+            get { return errorsByProperty.Values.Any(errors => errors != null && errors.Count > 0); }
         }
     }
 
